The event curve test passes with only one voltage dip in the record, so a view that plots just the first event, or scales only that one correctly, would go unnoticed. It should prove that several dips on different phases each appear with their own percentage and duration.

The record gets one event group holding a 115 V dip of 100 ms on L2 and a system event that must stay off the plot. The check then takes the one plotted event with `Single()` and compares its phase, value and duration. That covers the filtering, but every expectation rests on a single dip. A view that stops after the first event group, or that carries one event's figures over to all the others, satisfies these assertions just as well as a correct one.

I want a second dip that differs from the first in everything the chart shows: phase, depth and length. It goes into an event group of its own, ten seconds later, because events that occur apart in time naturally form separate groups, and that makes the test walk more than one group. Putting it beside the first dip in the same group would also raise the count, but would leave the loop over groups untested. I stay with `EventType.Dip`, as the point is how many events are plotted and how they are scaled, not a further event type.

The present expectation of 50.0 for 115 V implies a nominal of 230 V. A dip to 69 V for 500 ms on L3 should therefore be plotted at 30.0 percent with 0.5 seconds. Today a view that drops everything after the first group still yields 50.0 and 0.1 and passes; with the second dip it yields one event where two are expected, and fails.

`Single()` can no longer hold with two dips, so an exact count of two takes its place. That keeps the guard against the system event being plotted, since it would make three. I sort the plotted events by `PhaseNo` before comparing, so the test does not demand a particular plotting order, which nothing here promises. The three existing expectations for L2 stay as strict as they are. I expect the view already handles both groups, but that still has to be confirmed by running the test.

@@ -30,6 +30,11 @@
             group.SubEvents.Add(new PQEvent(EventType.Dip) { PhaseNo = 2, RecordedValue = 115, StartTime = start, EndTime = start.AddMilliseconds(100) });
             group.SubEvents.Add(new PQEvent(EventType.InstrumentTurnedOn) { StartTime = start, EndTime = start });
             record.PQRecord.PQEventGroups.Add(group);
+            // A deeper and longer dip, to 69 V for 500 ms on L3, in an event group of its own.
+            var laterGroup = new PQEvent(EventType.Dip);
+            var laterStart = start.AddSeconds(10);
+            laterGroup.SubEvents.Add(new PQEvent(EventType.Dip) { PhaseNo = 3, RecordedValue = 69, StartTime = laterStart, EndTime = laterStart.AddMilliseconds(500) });
+            record.PQRecord.PQEventGroups.Add(laterGroup);
             var model = new PresentationModel(PQRecordFactory.CreateData(record));
             DataNode recordNode = model.GetAllRecordNodes().Single();
             DataNode events = recordNode.GetChildNodeByContents(DataNodeType.VoltageEventsGroup);
@@ -44,10 +49,15 @@
                 view.UpdateImmediately(events.DataNodeView);
 
                 Assert.True(view.ContainsData);
-                var plotted = chart.PQEvents.Single();
-                Assert.Equal(2, plotted.PhaseNo);
-                Assert.Equal(50.0, plotted.RecordedValue, 6);
-                Assert.Equal(0.1, plotted.DurationSeconds, 6);
+                // Both dips are plotted, each with its own percentage and duration; the order is not prescribed.
+                var plotted = chart.PQEvents.OrderBy(e => e.PhaseNo).ToArray();
+                Assert.Equal(2, plotted.Length);
+                Assert.Equal(2, plotted[0].PhaseNo);
+                Assert.Equal(50.0, plotted[0].RecordedValue, 6);
+                Assert.Equal(0.1, plotted[0].DurationSeconds, 6);
+                Assert.Equal(3, plotted[1].PhaseNo);
+                Assert.Equal(30.0, plotted[1].RecordedValue, 6);
+                Assert.Equal(0.5, plotted[1].DurationSeconds, 6);
             }
         }
     }
